Several of the starter notes that new users read first have visible defects. The "Import Old Outlook Tasks" note has a stray "n" after its first sentence and breaks lines with a bare line feed where every other note uses the platform newline. It also ends by repeating its own opening sentence. The "Reorder Tasks" note says "by selecting using", the email how-to runs "1.Right-click" together, and the example email summary says "Your can". These notes should read cleanly and be laid out like the others, because they are the product's first impression.

`PrepopulateInitialTasks` builds the starter tasks one at a time and gives each a hand-written `Note`. Most of the notes that break lines separate paragraphs with `System.Environment.NewLine + System.Environment.NewLine`. The note for `importOldTasks` is the exception, and the comment above it says so: it uses "\n" instead of `Environment.NewLine`. That comment records a known inconsistency rather than a choice, and the note has more than one problem.

Take the `importOldTasks` note as it stands. Its first literal is "The Dramezo Outlook Add-In automatically imports any new tasks that you create in Outlook. n". The trailing " n" is almost certainly a backslash-n that lost its backslash. A user sees the sentence end in a lone letter n. A bare "\n" literal follows, then the real instruction about Settings->Outlook Tasks ending in its own "\n", then one more "\n". The note closes with "The Dramezo Outlook Add-In automatically imports any new tasks created in Outlook.", which says again what the first sentence already said. The note therefore has a stray character, line breaks unlike every other note in the method, and a duplicated closing sentence.

The line feeds matter beyond style. On Windows, `Environment.NewLine` is a carriage return plus a line feed. A lone line feed is probably not shown as a line break by a plain multiline Windows Forms text box, which is likely what shows the Notes field. So the two paragraphs of this note probably run together into one line while every other starter note shows its blank line. I can't be sure without checking the editor control, but using `Environment.NewLine` like the others removes the doubt.

For this note I rebuild the text with the pattern the neighbouring notes already use. It becomes the first sentence without the stray " n", then `System.Environment.NewLine + System.Environment.NewLine`, then the instruction sentence, and it stops there. Dropping the repeated last sentence is part of the same fix, because that sentence only restates the opening one. The comment about "\n" becomes false once the note uses `Environment.NewLine`, so it goes too. I don't replace it, because this note is no longer unlike the others.

Another option would be to leave the literals alone and run the finished string through a replace of "\n" with `Environment.NewLine`. That keeps a quirk alive for no reason and still leaves the stray "n" and the repeat. A shared helper to join paragraphs is also tempting. But it would either change the Day View note, which deliberately uses a single break, and the contact note's numbered steps, or it would need options to keep them as they are. That is much more than fixing one broken note calls for.

With the same purpose I also fix the three plain wording errors in the starter text. The "Reorder Tasks" note currently ends "by selecting using the green Up and Down buttons at the top.", where two verbs collided. It becomes "by using the green Up and Down buttons at the top." The email how-to's first step reads "1.Right-click on any email…" while the second reads "2. Open the email…", so the first gains the missing space to match. The example `emailAttachment.Summary` reads "[EXAMPLE] Your can view a summary of the email here" and becomes "You can". These are all strings users read in the starter project, so they belong with the import note fix.

Here are two concrete results. Today, the assembled import note is "…create in Outlook. n" + LF + "To import your older Outlook tasks … Settings->Outlook Tasks." + LF + LF + "The Dramezo Outlook Add-In automatically imports any new tasks created in Outlook." After the fix it is "…create in Outlook." + CRLF + CRLF + "To import your older Outlook tasks … Settings->Outlook Tasks." and nothing more. The email note's second line changes from CRLF followed by "1.Right-click on any email in Outlook…" to CRLF followed by "1. Right-click on any email in Outlook…". Its first line, its second step and the line breaks around them stay as they are.

Nothing structural changes. Task titles, the project each task goes to, the order of the `AddTaskForProject` calls, the attachment fields other than `Summary`, and the calls for the next contact, email and project orders all stay the same. So the positions given in each project and the two-way attachment links come out exactly as before. The caller still just constructs a `Prepopulator` with its data model and calls `PrepopulateInitialTasks`, and that call keeps working unchanged. Only text stored for new users changes. Databases already filled keep their old notes, because nothing here rewrites existing tasks, and that is acceptable.

A test can catch this kind of mistake again. It would prepopulate a fresh model and check that no starter note contains a "\n" that is not preceded by "\r". It would also check that the import note does not end with " n" or contain its first sentence twice. A last check would confirm the email summary begins "[EXAMPLE] You can". Such a test depends only on the notes as stored, not on the text box that shows them.

@@ -89,7 +89,7 @@
             // Reordering Tasks
             Task reorderTasksTask = new Task("Reorder Tasks");
             reorderTasksTask.Note = "You can reorder the tasks in any project, context or day as well as in the In-Basket and Next Actions views " +
-                                          "by selecting using the green Up and Down buttons at the top.";
+                                          "by using the green Up and Down buttons at the top.";
             AddTaskForProject(reorderTasksTask, helpProj);
 
             // Contact task
@@ -119,14 +119,14 @@
             // Email task
             Task emailTask = new Task("How-To: Create Email Tasks");
             emailTask.Note = "You can easily create an email task with the Dramezo Outlook Add-In in one of two ways:" + System.Environment.NewLine +
-                             System.Environment.NewLine + @"1.Right-click on any email in Outlook and select ""Create Dramezo Task"" from the context menu." + System.Environment.NewLine +
+                             System.Environment.NewLine + @"1. Right-click on any email in Outlook and select ""Create Dramezo Task"" from the context menu." + System.Environment.NewLine +
                              @"2. Open the email to view it in a separate window by double-clicking it. Click on ""Create Dramezo Task"" button on the ribbon toolbar.";
 
             // Constructed with two empty strings; every field the example shows is then set one by
             // one below.
             TaskEmailAttachment emailAttachment = new TaskEmailAttachment("", "");
             emailAttachment.Subject = "[EXAMPLE] Email Subject";
-            emailAttachment.Summary = "[EXAMPLE] Your can view a summary of the email here";
+            emailAttachment.Summary = "[EXAMPLE] You can view a summary of the email here";
             emailAttachment.Timestamp = "Tue, Oct 21, 2014 10:35:11 AM";
             emailAttachment.FromName = "Dramezo Customer Support";
             emailAttachment.FromEmail = "support@meltevio.example";
@@ -143,13 +143,8 @@
 
             // Import Old Outlook Tasks
             Task importOldTasks = new Task("Import Old Outlook Tasks");
-            // Unlike the other notes, this one breaks lines with "\n" instead of
-            // Environment.NewLine.
-            importOldTasks.Note = "The Dramezo Outlook Add-In automatically imports any new tasks that you create in Outlook. n" +
-                                  "\n" +
-                                  "To import your older Outlook tasks that were created before you installed the Dramezo Outlook Add-In, right-click on any task list, go to Settings->Outlook Tasks.\n" +
-                                  "\n" +
-                                  "The Dramezo Outlook Add-In automatically imports any new tasks created in Outlook.";
+            importOldTasks.Note = "The Dramezo Outlook Add-In automatically imports any new tasks that you create in Outlook." + System.Environment.NewLine + System.Environment.NewLine +
+                                  "To import your older Outlook tasks that were created before you installed the Dramezo Outlook Add-In, right-click on any task list, go to Settings->Outlook Tasks.";
             AddTaskForProject(importOldTasks, helpProj);
 
             // ======= Set Up Sync Tasks =======
